A user with several connections open gets report notifications only on the one opened first, and nothing but closing it moves them. Someone who opens tab A, then works in tab B, is never notified where they are looking.

Let a client call `BecomeActive` on the hub to make its own connection the user's active one. It should return true when the caller ends up active and false when that connection is already gone. When the active connection closes, the most recently claimed remaining one should take over. Clients that never call it must see no difference.

The hub keeps two cached lists per user, active and all, and its purpose is that one connection per user sits in the group named after that user's id. Which connection that is depends purely on arrival. `OnConnectedAsync` makes a connection active only if the active list has no entry for the user yet, and its comment says that later ones are just recorded in the all list. The only other way in is promotion, when the active one goes away.

So the choice is made once, at the worst moment for guessing. With u1 opening A and then B, active is [A] and all is [A, B]. If the user leaves A in the background and spends the afternoon in B, the lists do not change, and anything sent to group u1 lands in A. The reports controller holds an `IHubContext` for this hub and probably sends to that group, so the completed-report message goes to a tab nobody is looking at.

The server cannot know which tab has focus; only the client can. That points to a method the client invokes, and I call it `BecomeActive`. It takes no argument, because the calling connection is identified by `Context.ConnectionId`. A client can call it when its window gains focus, and one that never does keeps the present arrangement.

I consider making the newest connection active on connect instead, but that changes the outcome for every existing client and still guesses: a tab opened in the background would steal notifications from the one in use. Putting every connection into the group is simpler again, but it throws away the single-delivery rule that the two lists exist to keep. An explicit claim leaves the default alone and keeps one member per group.

The method has to follow the same discipline as connect and disconnect: take `connectionLock`, reload both lists, change them, and store them with `UpdateCache`. Without the lock, a claim from B could interleave with A's disconnect and leave two entries in the active list, or none. Since this would be a third copy of the two reload statements, I move them into a private `ReloadLists` and let connect and disconnect use it too. It has to be private, because SignalR treats public hub methods as callable by clients.

Within the lock I first look the caller up in the all list by name, id and connection id. If it is absent, the method returns false and touches nothing. That matters when a claim is still waiting for the lock while the same connection's disconnect gets there first. Adding the caller unconditionally would then put a closed connection into active, and no further disconnect would arrive to clear it, so the user would stop getting notifications on any remaining tab.

The order of the group operations is a real choice. If the old connection leaves first, a report that completes between the two awaits reaches nobody. If the new one joins first, the same report can reach both tabs. A duplicate is a small annoyance, while a missed completion defeats the feature, so the claimant joins before the previous connection leaves. It also means that if the join throws, neither list has been altered, the finally block releases the lock, and the old connection stays active.

If the caller is already active, no group operation is needed and the method still returns true. Focus events are frequent, so this repeated call should stay cheap and harmless. If the active list happens to hold nothing for the user, there is simply no previous connection to take out, and the claimant joins on its own.

Claims also raise the question of what happens afterwards. Disconnect promotes the first matching entry of the all list, which its comment calls the earliest remaining connection. Once users move between tabs, the earliest is a poor fallback. Take A, B and C, with B claiming and then C claiming. If C closes and the all list has kept its opening order, A is promoted, although B is the tab the user was in just before.

I solve that without any new state by moving the claimant to the front of the all list. Starting from [A, B, C], B's claim gives [B, A, C] and C's claim gives [C, B, A]. When C closes, the remaining list is [B, A], and the existing `FirstOrDefault` picks B. The promotion code itself needs no change, only its comment, because "earliest" stops being true once somebody has claimed. With no claims the order is still the opening order, so the fallback is the same as now. The cached values keep their types and keys, which avoids a separate timestamp or a third list.

For the simple case, after A and B open, a call from B gives active [B] and all [B, A], puts B into group u1, takes A out, and returns true. If B then closes, A is promoted again. The header comment already uses this A and B example, so I extend it there and name the third operation that takes the lock. The comment on the lock says connect and disconnect, and needs the same correction.

The mapping at `/hubs/reportCompleted` and the controller's typed hub context depend on the class and its client interface, and neither changes. One thing still has to be checked with a real client: the method relies on `groupName` resolving to the same user during an invocation as during connect. Disconnect already relies on the same thing, so it probably holds, but each transport in use deserves a try.

Tests should pin down the handover with a faked group manager: A then B, a claim by B, then the list contents, the join before the leave, and the true result. A second claim by B should cause no group calls. A claim from an id missing from the all list should return false and leave both lists as they were. The A, B, C sequence should end with B active after C closes, and the same sequence without claims should still promote B when the active connection closes first and C when B is gone.

@@ -1,10 +1,12 @@
 /*
  * Tracks each signed-in user's SignalR connections so that exactly one connection per user sits in
  * a group named after that user's id. Two lists per user live in the shared memory cache: keys
- * "{id}_ACTIVE" and "{id}_ALL". Connect and disconnect both take one static lock, reload both
- * lists, edit them, and write them back through UpdateCache. For example, if user u1 opens A then
- * B, active holds [A] and all holds [A, B]. If A then closes, B is promoted into active and into
- * group u1.
+ * "{id}_ACTIVE" and "{id}_ALL". Connect, disconnect and BecomeActive all take one static lock,
+ * reload both lists, edit them, and write them back through UpdateCache. For example, if user u1
+ * opens A then B, active holds [A] and all holds [A, B]. If A then closes, B is promoted into
+ * active and into group u1. If B instead calls BecomeActive while A is open, active holds [B], all
+ * holds [B, A], and B replaces A in group u1. Both are in the group for a moment during that
+ * handover.
  */
 using NorvaVel.Reports.Core.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -28,8 +30,8 @@
         private const string ACTIVE = "ACTIVE";
         private const string ALL = "ALL";
         /// <summary>
-        /// Static, so connect and disconnect for every user on every hub instance run one at a
-        /// time, which keeps each read-edit-write of the cached lists whole.
+        /// Static, so connect, disconnect and BecomeActive for every user on every hub instance
+        /// run one at a time, which keeps each read-edit-write of the cached lists whole.
         /// </summary>
         private static readonly System.Threading.SemaphoreSlim connectionLock = new System.Threading.SemaphoreSlim(1, 1);
 
@@ -53,10 +55,7 @@
 
             await connectionLock.WaitAsync().ConfigureAwait(false);
             try {
-            // The lists are reloaded inside the lock because those read in the constructor may be
-            // stale once another connection has changed the cache.
-            activeConnection = this.cache.Get<System.Collections.Generic.List<Item>>($"{groupName}_{ACTIVE}") ?? new System.Collections.Generic.List<Item>();
-            allConnections = this.cache.Get<System.Collections.Generic.List<Item>>($"{groupName}_{ALL}") ?? new System.Collections.Generic.List<Item>();
+            ReloadLists();
 
             var connection = new Item {
                 Name = groupName,
@@ -65,7 +64,8 @@
             };
 
             // Only the first connection for a user becomes active and joins the group; later ones
-            // are just recorded in the all list.
+            // are just recorded in the all list until they call BecomeActive or are promoted by a
+            // disconnect.
             if (!activeConnection.Any(c => c.Name == connection.Name && c.Id == connection.Id)) {
                 activeConnection.Add(connection);
 
@@ -83,12 +83,59 @@
             await base.OnConnectedAsync().ConfigureAwait(false);
         }
 
-        public override async System.Threading.Tasks.Task OnDisconnectedAsync(System.Exception exception) {
+        /// <summary>
+        /// Called by a client, for example when its window gains focus, to make the calling
+        /// connection the user's active one. Returns true when the caller is active afterwards and
+        /// false when it is no longer in the all list.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> BecomeActive() {
 
             await connectionLock.WaitAsync().ConfigureAwait(false);
             try {
-            activeConnection = this.cache.Get<System.Collections.Generic.List<Item>>($"{groupName}_{ACTIVE}") ?? new System.Collections.Generic.List<Item>();
-            allConnections = this.cache.Get<System.Collections.Generic.List<Item>>($"{groupName}_{ALL}") ?? new System.Collections.Generic.List<Item>();
+            ReloadLists();
+
+            var claimant = allConnections.FirstOrDefault(c => c.Name == groupName && c.Id == currentUserId && c.Value == Context.ConnectionId);
+
+            // A call that gets the lock after its own disconnect must not bring a closed
+            // connection back.
+            if (claimant == null) {
+                return false;
+            }
+
+            var previous = activeConnection.FirstOrDefault(c => c.Name == groupName && c.Id == currentUserId);
+
+            if (previous == null || previous.Value != claimant.Value) {
+                // The claimant joins before the previous connection leaves, so a message sent in
+                // between may reach both but is never lost.
+                await Groups.AddToGroupAsync(claimant.Value, claimant.Name).ConfigureAwait(false);
+
+                if (previous != null) {
+                    await Groups.RemoveFromGroupAsync(previous.Value, previous.Name).ConfigureAwait(false);
+
+                    activeConnection.Remove(previous);
+                }
+
+                activeConnection.Add(claimant);
+            }
+
+            // The front of the all list is what a disconnect promotes, so the latest claimant
+            // goes there.
+            allConnections.Remove(claimant);
+            allConnections.Insert(0, claimant);
+
+            UpdateCache();
+
+            return true;
+            } finally {
+                connectionLock.Release();
+            }
+        }
+
+        public override async System.Threading.Tasks.Task OnDisconnectedAsync(System.Exception exception) {
+
+            await connectionLock.WaitAsync().ConfigureAwait(false);
+            try {
+            ReloadLists();
 
             var connection = new Item {
                 Name = groupName,
@@ -111,8 +158,9 @@
             await Groups.RemoveFromGroupAsync(removeconnection.Value, removeconnection.Name).ConfigureAwait(false);
         }
 
-            // Promotes the earliest remaining connection in the all list, so the user's group
-            // keeps one member while any connection stays open.
+            // Promotes the first remaining connection in the all list, which is the latest to have
+            // called BecomeActive or, if none has, the earliest opened, so the user's group keeps
+            // one member while any connection stays open.
             if (!activeConnection.Any(c => c.Name == connection.Name && c.Id == connection.Id)) {
                 var connectionExist = allConnections.FirstOrDefault(c => c.Name == connection.Name && c.Id == connection.Id);
 
@@ -133,6 +181,15 @@
 
 
         /// <summary>
+        /// Must run inside the lock, because the lists read in the constructor may be stale once
+        /// another connection has changed the cache.
+        /// </summary>
+        private void ReloadLists() {
+            activeConnection = cache.Get<System.Collections.Generic.List<Item>>($"{groupName}_{ACTIVE}") ?? new System.Collections.Generic.List<Item>();
+            allConnections = cache.Get<System.Collections.Generic.List<Item>>($"{groupName}_{ALL}") ?? new System.Collections.Generic.List<Item>();
+        }
+
+        /// <summary>
         /// Must run inside the lock so the two lists are stored as a matching pair.
         /// </summary>
         private void UpdateCache() {
